Clipping a segment in screen coordinates gives inexact answers. Each crossing is rounded to a whole pixel before the next is worked out, so a steep line cut near a corner shifts by several pixels, a line that just misses the area can be accepted depending on which end comes first, and a very long segment can be dropped although it crosses the view.

Make the int clipping as exact as the double one, rounding only the final ends. A rejected segment should keep its coordinates. Near misses should be rejected in either direction. RectangleD results stay as they are, and one algorithm should serve both.

The int version of Clip is a Cohen–Sutherland loop that writes back into its own input. Each pass takes an end that lies outside, computes where the segment meets one edge, rounds that crossing with Math.Round and stores it in iX0 and iY0 or in iX1 and iY1. The next pass then treats the rounded point as if it were on the line. After the first cut, the loop is clipping a slightly different segment from the one the caller passed.

The existing comment says that rounding can land the point one pixel off the edge and that the next pass handles it. That is only half of the matter. The coordinate that belongs to the edge is exact for ordinary values, because it is a copy of rect.Top or one of its siblings. The other coordinate is the one that moves, by up to half a pixel along the edge. If the line is steep, half a pixel in x is worth many pixels in y, and nothing later recovers them.

A small example shows it. Take an area from 0 to 100 in both directions and a segment from (-1, -6) to (9, 94). The first end is both left and above. The TOP branch gives x = -1 + 10 * 6 / 100, which is -0.4, and rounding turns that into 0. The point (0, 0) has code 0, so the loop accepts (0, 0) to (9, 94). The real line enters through the left edge at y = 4. Keeping -0.4 leaves the LEFT bit set, the following pass computes 94 * 0.4 / 9.4, and the answer is (0, 4) to (9, 94).

The same rounding also affects the accept decision. With the same area, the segment from (9, -94) to (-1, 6) passes the top left corner on the outside. The present loop moves the first end to x = -0.4, rounds to (0, 0), then pulls the second end to (0, 0) as well and returns true with a single point. Given the other way round, from (-1, 6) to (9, -94), it first cuts at the left edge, gets (0, -4), sees that both ends are above, and returns false. A clip test should not depend on the order of the ends. Without the intermediate rounding both orders end with a shared outside bit and both return false.

There is a second cause, separate from the rounding. The differences iX1 - iX0 and iY1 - iY0 are taken in int, and only then multiplied as float. With an area from 0 to 1000 and a segment from (-1500000000, 0) to (1500000000, 1000), the x difference is 3000000000, which wraps to -1294967296 in ordinary unchecked arithmetic. The left crossing comes out near y = -1158 instead of 500, the next pass sends that end far to the right, and the segment is rejected although it runs straight through the middle. In double the difference is exact, and the result is (0, 500) to (1000, 500). Coordinates that large are probably rare, but a strongly zoomed view can plausibly produce them.

Float is also thin for large values that do not overflow. It has about seven significant digits, so a crossing computed from an end a hundred million pixels away can be wrong by several pixels. Double holds every int exactly and leaves ample room for the products here, so moving the whole calculation to double removes both numeric problems together.

The smallest repair would be to keep the int loop and give it double locals. I decide against that, because the result would be a second copy of the double loop differing only in the names of the edges. The double version already does what I want: its TOP branch computes the crossing in double and sets y to the edge itself. I would rather have the int version use that loop than maintain two that must be kept in step.

The obstacle is the type of the area. One overload takes an Android Rect and the other a RectangleD. I could build a RectangleD from the Rect, but how that type is constructed, and whether it normalises its edges, would have to be checked first. A small private struct, Edges, with X1, Y1, X2 and Y2, avoids that question. It uses the same member names that the loop already reads, so the loop and the outcode comparisons keep their form and only their parameter type changes.

The direction of y needs some care. On the screen y grows downward, while the double outcode treats Y1 as the bottom. The clipping itself is symmetric: it only needs to know which edge has the lower value and which the higher. So the int version passes rect.Top as Y1 and rect.Bottom as Y2. A point above the screen area then gets the BOTTOM bit rather than TOP, but the codes are private and are only compared with each other, so no caller can notice. The comment in ComputeOutCode has to say this, since its present wording contrasts it with an int version that goes away.

Rounding happens once, after the shared loop has accepted the segment. The loop accepts only when both ends have code 0, so they lie between the edges, edges included. The edges of a Rect are whole numbers, and rounding a value between two whole numbers cannot leave that range. The returned pixels are therefore always inside or on the border. An end that needed no cutting goes from int to double and back without change. I keep plain Math.Round, so halves still round to even as they do now.

Because the int version works on double copies, a rejected segment now leaves the ref arguments alone. Today the comment warns that they may already have been partly moved. The new behaviour is easier to rely on, and I state it in the returns text. The RectangleD overload hands its ref arguments straight to the shared loop, so there a rejected segment can still come back moved, as before. I leave that as it is, because the aim is to keep its results unchanged.

Both public signatures stay. The callers in Maths pass ref coordinates to Clip and store the bool in bRes, and that keeps compiling. What can differ for an int caller is the accuracy of the ends, the rejection of segments that miss by less than a pixel, the acceptance of very long ones, and the untouched coordinates after false. Any code that uses the coordinates after a false result would deserve a check, though it is unlikely to depend on half-clipped values.

Division by zero deserves a thought as well, since the double formula, like the float one it replaces, would give infinity or NaN quietly. In the TOP branch one end has the TOP bit and the other does not, otherwise the shared-bit test would have ended the loop. Their y values therefore differ and the divisor is not zero. The same argument covers the other edges. That explanation currently sits in the int loop, so I move it to the shared one, along with the remark that points on an edge count as inside.

Tests should pin the int version with the cases above: (-1, -6) to (9, 94) giving (0, 4) to (9, 94), the corner miss returning false in both orders with its four coordinates unchanged, and the 3000000000 wide segment giving (0, 500) to (1000, 500). I would add a segment fully inside, one lying exactly on an edge, and one cut at both ends with each order of ends giving the same pixels. For RectangleD, a few cuts through each edge, compared with the values of today, are enough to show that its results hold.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Cohen–Sutherland line clipping, in an int version using Android screen coordinates and a
-    /// double version using RectangleD.
+    /// double version using RectangleD. Both run the same loop in double; the int version rounds
+    /// only the final endpoints.
     /// </summary>
     public class ClippingLine
     {
@@ -20,18 +21,12 @@
         private const byte BOTTOM = 4; //0100
         private const byte TOP = 8;    //1000
 
-        // compute the outcode for point (x, y) code
-        private static byte ComputeOutCode(Rect rect, int x, int y)
+        /// <summary>
+        /// Edges of the clip area, lower value first on each axis, whatever the direction of y.
+        /// </summary>
+        private struct Edges
         {
-            byte code = INSIDE;          
-            if (x < rect.Left) code |= LEFT;
-            else if (x > rect.Right) code |= RIGHT;
-
-            // Screen coordinates grow downward, so y beyond rect.Bottom counts as BOTTOM and y
-            // above rect.Top counts as TOP.
-            if (y > rect.Bottom) code |= BOTTOM;
-            else if (y < rect.Top) code |= TOP;
-            return code;
+            public double X1, Y1, X2, Y2;
         }
 
         /// <summary>
@@ -42,92 +37,24 @@
         /// <param name="iY0">segment coordinate start Y</param>
         /// <param name="iX1">segment coordinate end X</param>
         /// <param name="iY1">segment coordinate end Y</param>
-        /// <returns>true if segment (or part of it) is in area, false if not</returns>
+        /// <returns>true if segment (or part of it) is in area, and the coordinates hold the clipped
+        /// segment; false if not, and the coordinates are unchanged</returns>
         public static bool Clip(Android.Graphics.Rect rect, ref int iX0, ref int iY0, ref int iX1, ref int iY1)
         {
-            // compute outcodes for P0, P1, and whatever point lies outside the clip rectangle
-            byte oc0 = ComputeOutCode(rect, iX0, iY0);
-            // Points exactly on an edge get code 0 because the comparisons are strict, so edges
-            // count as inside.
-            byte oc1 = ComputeOutCode(rect, iX1, iY1);
-            bool accept = false;
+            // Screen coordinates grow downward, so rect.Top is the lower y value.
+            Edges edges = new Edges { X1 = rect.Left, Y1 = rect.Top, X2 = rect.Right, Y2 = rect.Bottom };
 
-            // Each pass moves one outside endpoint onto a clip edge and recomputes its code, until
-            // both codes are 0 or they share a bit.
-            while (true)
-            {
-                if ((oc0 | oc1) == 0)
-                {
-                    // bitwise OR is 0: both points inside window; trivially accept and exit loop
-                    accept = true;
-                    break;
-                }
-                else if ((oc0 & oc1) != 0)
-                {
-                    // bitwise AND is not 0: both points share an outside zone (LEFT, RIGHT, TOP,
-                    // or BOTTOM), so both must be outside window; exit loop (accept is false)
-                    break;
-                }
-                else
-                {
-                    // failed both tests, so calculate the line segment to clip
-                    // from an outside point to an intersection with clip edge
-                    float x = 0, y = 0;
+            // Work on double copies, so that no crossing is computed from a rounded point.
+            double dX0 = iX0, dY0 = iY0, dX1 = iX1, dY1 = iY1;
+            if (!ClipToEdges(edges, ref dX0, ref dY0, ref dX1, ref dY1))
+                return false;
 
-                    // At least one endpoint is outside the clip rectangle; pick it.
-                    byte outcodeOut = oc0 != 0 ? oc0 : oc1;
-
-                    // Now find the intersection point;
-                    // use formulas y = y0 + slope * (x - x0), x = x0 + (1 / slope) * (y - y0)
-                    if ((outcodeOut & TOP) != 0)
-                    {
-                        // point is above the clip rectangle
-                        x = iX0 + 1f * (iX1 - iX0) * (rect.Top - iY0) / (iY1 - iY0);
-                        // Division by (iY1 - iY0) cannot be by zero here: a TOP code on one end
-                        // and no TOP code on the other means the y values differ.
-                        y = rect.Top;
-                    }
-                    else if ((outcodeOut & BOTTOM) != 0)
-                    {
-                        // point is below the clip rectangle
-                        x = iX0 + 1f * (iX1 - iX0) * (rect.Bottom - iY0) / (iY1 - iY0);
-                        y = rect.Bottom;
-                    }
-                    else if ((outcodeOut & RIGHT) != 0)
-                    {
-                        // point is to the right of clip rectangle
-                        y = iY0 + 1f * (iY1 - iY0) * (rect.Right - iX0) / (iX1 - iX0);
-                        x = rect.Right;
-                    }
-                    else if ((outcodeOut & LEFT) != 0)
-                    {
-                        // point is to the left of clip rectangle
-                        y = iY0 + 1f * (iY1 - iY0) * (rect.Left - iX0) / (iX1 - iX0);
-                        x = rect.Left;
-                    }
-
-                    // Now we move outside point to intersection point to clip
-                    // and get ready for next pass.
-                    if (outcodeOut == oc0)
-                    {
-                        // Rounding to int can land the point one pixel off the edge; its code is
-                        // recomputed so the next pass handles that.
-                        iX0 = (int)Math.Round((double)x);
-                        iY0 = (int)Math.Round((double)y);
-                        oc0 = ComputeOutCode(rect, iX0, iY0);
-                    }
-                    else
-                    {
-                        iX1 = (int)Math.Round((double)x);
-                        iY1 = (int)Math.Round((double)y);
-                        oc1 = ComputeOutCode(rect, iX1, iY1);
-                    }
-                }
-            }
-
-            // When true, the ref arguments hold the clipped segment; when false, they may already
-            // have been partly moved.
-            return accept;
+            // The edges are whole numbers, so a point between them cannot round to a pixel outside.
+            iX0 = (int)Math.Round(dX0);
+            iY0 = (int)Math.Round(dY0);
+            iX1 = (int)Math.Round(dX1);
+            iY1 = (int)Math.Round(dY1);
+            return true;
         }
 
         //***
@@ -135,10 +62,11 @@
         //***
 
         // compute the outcode for point (x, y) code
-        private static byte ComputeOutCode(RectangleD rect, double x, double y)
+        private static byte ComputeOutCode(Edges rect, double x, double y)
         {
-            // Here y grows upward: Y1 is the lower edge (BOTTOM) and Y2 the upper edge (TOP), the
-            // reverse of the int version.
+            // BOTTOM means below the lower y value and TOP above the higher one. That matches the
+            // names when y grows upward; for screen coordinates the two are swapped, which does
+            // not matter because the codes are only compared with each other.
             byte code = INSIDE;          
             if (x < rect.X1) code |= LEFT;
             else if (x > rect.X2) code |= RIGHT;
@@ -159,8 +87,21 @@
         /// <returns>true if segment (or part of it) is in area, false if not</returns>
         public static bool Clip(RectangleD rect, ref double dX0, ref double dY0, ref double dX1, ref double dY1)
         {
+            Edges edges = new Edges { X1 = rect.X1, Y1 = rect.Y1, X2 = rect.X2, Y2 = rect.Y2 };
+            return ClipToEdges(edges, ref dX0, ref dY0, ref dX1, ref dY1);
+        }
+
+        /// <summary>
+        /// Loop shared by the int and double versions. Each pass moves one outside endpoint onto a
+        /// clip edge and recomputes its code, until both codes are 0 or they share a bit.
+        /// When it returns false, the coordinates may already have been partly moved.
+        /// </summary>
+        private static bool ClipToEdges(Edges rect, ref double dX0, ref double dY0, ref double dX1, ref double dY1)
+        {
             // compute outcodes for P0, P1, and whatever point lies outside the clip rectangle
             byte oc0 = ComputeOutCode(rect, dX0, dY0);
+            // Points exactly on an edge get code 0 because the comparisons are strict, so edges
+            // count as inside.
             byte oc1 = ComputeOutCode(rect, dX1, dY1);
             bool accept = false;
 
@@ -193,6 +134,8 @@
                     {
                         // point is above the clip rectangle
                         x = dX0 + (dX1 - dX0) * (rect.Y2 - dY0) / (dY1 - dY0);
+                        // Division by (dY1 - dY0) cannot be by zero here: a TOP code on one end
+                        // and no TOP code on the other means the y values differ.
                         y = rect.Y2;
                     }
                     else if ((outcodeOut & BOTTOM) != 0)
